The event-map result dialog can end on a lower score than CalcScore gives for the same items. Scorable coins with no slot in the grid are ignored, and only the first entry of a repeated TID counts. A TID with two slots is scored twice, and the earned score is never set when nothing matches.

The earned score should start at 0 and finish on the CalcScore result, with the total following it. Each TID should be shown in one slot with its full count. Coins without a slot should still score after the last reveal, before OK turns on.

The dialog and CalcScore are two ways of answering one question: how many points these items are worth. CalcScore walks the items. SetDataSource walks the children of the grid and, for each, looks for an item with the same TID. The points therefore depend on which slots the grid happens to have, and the two answers agree only when every scorable item has exactly one slot and every TID appears once in the array.

The comment beside the break says as much: only the first matching item is used for each child, and items whose TID matches no child are neither shown nor scored. Not showing them is reasonable, since there is no sprite to fill in. Not scoring them is the fault, because the player then reads a final number that leaves out coins they collected. Nothing on the screen hints that anything is missing.

This matters in practice because the HUD code calls CalcScore on its result items and passes the same array to Show. One event run therefore yields two scores, one held by the HUD and one drawn here. I don't know what the HUD does with its number, but it is probably the one the rest of the game treats as earned, so the dialog is the side that has to come into line.

A concrete case: the items are two of 4101002 and one of 4101005, the player already holds 100 points, and the grid has a child for 4101002 only. CalcScore gives 21, as its own summary works out. Under the present lines one child matches, its reveal runs at 0.8 s, the earned score goes to 6 and the total to 106. The button step follows at 1.4 s, and the 15 points for 4101005 never appear.

With the new lines the same input still reveals 4101002 at 0.8 s with 6 and 106. The 15 points left over then get a step of their own at 1.2 s, which moves the earned score to 21 and the total to 121. The button step runs at 1.8 s. The final figure equals CalcScore, and the player sees the number climb before OK becomes available.

Repeated TIDs go wrong in the other direction of the lookup. If the array holds 4101001 with count 2 and again with count 3, the inner loop breaks after the first, so the label shows 2 and the score gains 2, while CalcScore gives 5. Adding the counts up per TID before the grid is walked makes the label and the score both 5. EventCoinManager builds its items from key and value pairs, so it probably never sends repeats, but Show accepts any array and CalcScore handles them.

Two children with the same name are the mirror image. With one 4101008 and two such children, each child finds the item and adds 100, so the dialog ends on 200. I let a child claim its TID by taking it out of the waiting counts, which means the second child finds nothing and is passed over. It stays as the prefab has it, which seems fairer than showing the same coins twice. Whatever remains unclaimed after the loop is precisely the set of coins without a slot, so one structure serves both needs.

The simplest alternative is to call CalcScore once and set both labels to the final value at the end. That would be right arithmetically, but it throws away the point of the dialog, where the score climbs with each coin. Another is to compute CalcScore minus the points of the matched children and add the difference last. That hides a doubled slot behind a negative correction, so the score would visibly overshoot and drop back. Claiming avoids ever being wrong in between.

I also consider putting the leftover points into the last reveal or into the button step. The last reveal may not exist, if no child matches at all, and then the points would need a second path anyway. The button step is where the player can start to leave, so a number still moving at that moment is easily missed. A separate step, counted by the same index, keeps the rhythm of one defaultDelay per change and pushes the button back by exactly one step.

That extra step is scheduled only when the leftover points are not zero. Items of a TID outside the weight table may well be in the array, and without a slot they have nothing to show and nothing to add. Waiting a further 0.4 s for them would be a pointless change, so for them the timing stays as it is. The button delay formula itself does not change; only the comment about it does, because index now counts steps and not just matches.

The earned label has a smaller fault of the same family. The total is set to playInfo.Point at the start, but score gets no starting value, and its first assignment sits inside a reveal. With an empty result no reveal is ever scheduled, so the label keeps whatever it held before, while CalcScore for an empty array is 0. Setting it to 0 beside the total closes that gap and gives the count-up a known starting point.

Both kinds of step have to do the same bookkeeping, so I put it in one local delegate that adds to score_ and sets the two targets. The separate totalScore_ variable goes away, since it is always score_ plus playInfo.Point. I keep reading playInfo.Point when the step runs, as the present callback does, so as not to alter that side. UnityAction is already used for the close listener, so no import is needed. Declaring count and currentTid inside the loop body matters too, because each callback has to capture its own pair.

Some things stay as they are on purpose. int.Parse still throws on a child whose name is not a number, as the comment there states. The icon still comes from the data row for the TID, read in the same way. When every item has one slot and every TID is unique, the outcome is identical: four of 4101001 and two of 4101003 still give 4 at 0.8 s, 18 at 1.2 s and the button at 1.8 s.

A test should pin the final earned score against CalcScore for the same array, since that equality is the real requirement, and check the total against the starting points plus that value. The cases worth having are all slots present, one scorable coin without a slot, no matching slot at all, a repeated TID, two children sharing a name, and an empty result ending on 0. One more should confirm that a worthless item without a slot does not delay the button. It is also worth checking that GetPoint and CalcScore weigh a coin alike, because the agreement rests on it.

@@ -2,8 +2,9 @@
  * Shows the event-map result and scores collected items by TID through a fixed table of weights.
  * Each child of itemGrids is named with a TID. For every child that has a matching result item,
  * SetDataSource schedules a reveal, one step of defaultDelay apart, that sets the icon and count
- * and adds the item's points to the running and total scores. The OK button stays disabled until a
- * final delayed step, after the last reveal, turns it on.
+ * and adds the item's points to the running and total scores. Points of items without a child are
+ * added in one more step after the reveals, so the scores always end on the full result. The OK
+ * button stays disabled until a final delayed step, after all of these, turns it on.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Adds weight times count for every item whose TID is in the table; for example, two of
-    /// 4101002 plus one of 4101005 gives 3*2 + 15*1 = 21.
+    /// 4101002 plus one of 4101005 gives 3*2 + 15*1 = 21. The earned score shown by the dialog ends
+    /// on this same value.
     /// </summary>
     public static int CalcScore(EventMapResultItem[] items)
     {
@@ -106,11 +108,24 @@
 
         var childList = itemGrids.GetChildList();
 
-        // Both running counters start from the points already held; score_ only adds points earned
-        // in this result.
+        // The total starts from the points already held; score_ only adds points earned in this
+        // result, so it starts from 0.
+        score.SetValue(0);
         totalScore.SetValue(playInfo.Point);
         int score_ = 0;
-        int totalScore_ = playInfo.Point;
+
+        UnityAction<int> addPoints = (earned) =>
+        {
+            // 획득 점수 업데이트
+            score_ += earned;
+            score.SetTargetValue(score_);
+
+            // 총 합계
+            totalScore.SetTargetValue(score_ + playInfo.Point);
+        };
+
+        // Counts per TID that no child has claimed yet.
+        var remaining = SumCounts(items);
 
         int index = 0;
         for (int i = 0; i < childList.Count; i++)
@@ -120,46 +135,51 @@
             // must be named with its TID.
             int currentTid = int.Parse(name);
 
-            for (int j = 0; j < items.Length; j++)
+            int count;
+            if (!remaining.TryGetValue(currentTid, out count))
+                continue;
+
+            // Each TID is claimed by one child only, so its points cannot be added twice.
+            remaining.Remove(currentTid);
+
+            // index counts only children that claimed a TID, and it spaces their reveals in that
+            // order.
+            index++;
+            var data = FindData<RankingCoinData>(currentTid);
+            var sprite = childList[i].gameObject.GetComponent<UISprite>();
+            var label = childList[i].gameObject.GetComponentInChildren<UINumberUpdater>();
+
+            // With the default 0.4 s, the first matched child appears at 0.8 s, the second at
+            // 1.2 s and the third at 1.6 s.
+            PerformWithDelay(defaultDelay + index * defaultDelay, () =>
             {
-                var item = items[j];
-                if (item.Tid == currentTid)
-                {
-                    // index counts only children that matched an item, and it spaces their reveals
-                    // in that order.
-                    index++;
-                    var data = FindData<RankingCoinData>(item.Tid);
-                    var sprite = childList[i].gameObject.GetComponent<UISprite>();
-                    var label = childList[i].gameObject.GetComponentInChildren<UINumberUpdater>();
-
-                    // With the default 0.4 s, the first matched child appears at 0.8 s, the second
-                    // at 1.2 s and the third at 1.6 s.
-                    PerformWithDelay(defaultDelay + index * defaultDelay, () =>
-                    {
-                        if (sprite != null)
-                            sprite.spriteName = data.Icon;
-
-                        if (label != null)
-                            label.SetTargetValue(item.Count);
-
-                        // 획득 점수 업데이트
-                        score_ += GetPoint(item.Tid, item.Count);
-                        score.SetTargetValue(score_);
-
-                        // 총 합계
-                        totalScore_ = score_ + playInfo.Point;
-                        totalScore.SetTargetValue(totalScore_);
-
-                    }, 1);
-                    // Only the first matching item is used for each child; items whose TID matches
-                    // no child are neither shown nor scored here.
-                    break;
-                }
-            }
-        }
-
-        // The button step runs at 1.0 s plus 0.4 s per match; with three matches it runs at 2.2 s,
-        // after the last reveal at 1.6 s.
+                if (sprite != null)
+                    sprite.spriteName = data.Icon;
+
+                if (label != null)
+                    label.SetTargetValue(count);
+
+                addPoints(GetPoint(currentTid, count));
+            }, 1);
+        }
+
+        // Items left over have no child to show them, but their points still count; they are added
+        // together in one extra step after the last reveal.
+        int restPoints = 0;
+        foreach (var pair in remaining)
+            restPoints += GetPoint(pair.Key, pair.Value);
+
+        if (restPoints != 0)
+        {
+            index++;
+            PerformWithDelay(defaultDelay + index * defaultDelay, () =>
+            {
+                addPoints(restPoints);
+            }, 1);
+        }
+
+        // The button step runs at 1.0 s plus 0.4 s per step above; with three steps it runs at
+        // 2.2 s, after the last of them at 1.6 s.
         PerformWithDelay((defaultDelay * 2.5f) + index * defaultDelay, () =>
         {
             buttonOkOn.SetActive(true);
@@ -167,6 +187,22 @@
         }, 1);
     }
 
+    /// <summary>
+    /// Adds up the counts of all items with the same TID, so that each TID appears once.
+    /// </summary>
+    private static Dictionary<int, int> SumCounts(EventMapResultItem[] items)
+    {
+        var counts = new Dictionary<int, int>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            int count;
+            counts.TryGetValue(items[i].Tid, out count);
+            counts[items[i].Tid] = count + items[i].Count;
+        }
+
+        return counts;
+    }
+
     public void SetEnableButtonByTrue(GameObject go)
     {
         go.SetActive(true);
